A spring joint's springs can only be switched off one axis at a time, and doing that overwrites the flags that say which axes are meant to be sprung. A game that wants the joint to go slack for a moment has to remember up to six flags and put them back itself. Let callers suspend all springs together and resume them later, and ask whether they are suspended. The flags must survive. Flags changed meanwhile take effect on resume, and a joint created while suspended starts slack. Suspension is run-time state only and is not saved.

Today each of the six enable setters does two things with the value it gets: it writes the slot in springEnabled and, if the joint exists, passes the same value to EnableSpring. The slot therefore always means both "this axis is meant to be sprung" and "this axis is sprung right now". Nothing in the class can express that the first is true while the second is not.

That matters as soon as the springs have to be off for a while. A grabbed object or a scripted scene may want the joint slack and then springy again. The only tool is to write false through each setter, and the write that silences the physics side also destroys the record of which axes were in use. The caller has to copy the flags beforehand and restore them afterwards.

Take a joint with translation X and Z sprung and the other four axes not. Going slack under the present lines means setting both flags to false, so slots 0 and 2 become false and the array reads false six times. From then on the flags hold no trace that X and Z were the sprung axes, and they look the same as those of a joint that never had springs.

There is a second trap in InitJoint. Its loop sends springEnabled[i] straight to a newly created joint. If a caller tried to slacken the springs by some route that leaves the slots alone, a joint created in the meantime would come up fully sprung again, because the slots are all that the loop consults. Any fix has to cover creation as well as the setters.

The cause is one piece of state doing two jobs, so I add the missing piece: a single suspended state beside the flags. What the physics side receives becomes the axis flag combined with "not suspended". The array keeps its meaning as the wish for each axis and never changes because of a suspension.

I put that combination in one small private method, ApplySpringEnabled, which also carries the null check on the joint. The six setters keep writing their own slot first and then call it with their own DOFType, and the InitJoint loop calls it too. If the rule were repeated in seven spots, it would take only one forgotten copy for an axis to spring back to life during a suspension. The three calls beside it in the loop, for equilibrium, stiffness and damping, need no such rule and stay direct.

An obvious alternative is to zero the stiffness for the duration. I reject it because it moves the same problem to another set of values, and an enabled spring with zero stiffness may still damp the motion. Another is to keep a backup copy of the flags and restore it on resume. That breaks when someone sets a flag in between, since the restore would silently undo their change. Masking at the point of forwarding has neither fault.

With the same joint, suspending under the new lines sends false to EnableSpring for all six axes while slots 0 and 2 still hold true. If the game then sets UseSpringTranslationY to true, slot 1 becomes true and the joint is sent false, because true combined with a suspension is false. Resuming walks the array and sends true, true, true, false, false, false. X and Z come back without anyone remembering them, and Y joins them as asked.

Calls that are repeated or out of order should be harmless. Suspending twice returns early the second time, and so does resuming a joint that is not suspended. I deliberately do not count nested suspensions: one resume ends it, however many suspends came before. That is the simplest contract to explain, and the comment on SuspendSprings says so.

A suspension may also begin before the physics joint exists. In that case ApplySpringEnabled does nothing on each pass and only the state is recorded. When InitJoint later runs, its loop goes through the same method and the new joint starts with its springs disabled, although its equilibrium points, stiffness and damping are already in place. Resuming then only has to turn on the enabled axes.

For the public surface I choose two methods and a property with a private setter. A settable property could easily be taken for one more design-time option beside the toggles, which it is not. I also leave it without a DataMember attribute so that stored scenes keep their present shape. A bool starts as false, so a loaded joint follows its flags exactly as it does now.

The new loop casts its index to DOFType just as InitJoint does, so it leans on the same enum order. I accept that because InitJoint already depends on it and a different mapping in one place would be worse. The setters keep their explicit pairing of slot and axis, so I do not spread the assumption to them. The comment in the new loop points back to InitJoint for the condition.

For anyone who never suspends, the value handed to EnableSpring is the same as before, since combining a flag with true leaves it alone. The order of the slot write and the joint call in the setters also stays. Two comments stop being accurate, though: the header says that settings reach the physics side through only two paths, and the InitJoint summary says every stored setting is replayed onto the new joint. Both need rewording.

Tests should use a fake joint that records EnableSpring calls. I would pin down that suspending sends false for every axis and leaves the flags alone, that a flag set during suspension reaches the joint as true only on resume, and that a joint initialised while suspended gets false throughout. A last case should check that a second suspend makes no further calls. What still has to be checked against the real physics backend is whether bodies at rest react to a resume by themselves; the existing setters probably raise the same question.

@@ -4,8 +4,11 @@
  * equilibrium point, a stiffness and a damping. These are held in four parallel six-entry arrays
  * that the editor shows as grouped properties. Each setter writes its array slot and, when the
  * physics joint exists, forwards the value at once. InitJoint pushes all 24 stored values to a
- * newly created joint. FillJointDef adds nothing, so spring settings reach the physics side only
- * through these two paths.
+ * newly created joint. SuspendSprings holds every spring off without changing the arrays, and
+ * ResumeSprings puts the stored enabled flags back in force. While suspended, the setters and
+ * InitJoint still run, but each enabled flag reaches the joint as false. FillJointDef adds
+ * nothing, so spring settings reach the physics side only through the setters, InitJoint and the
+ * suspend and resume calls.
  */
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
@@ -41,10 +44,7 @@
             set
             {
                 this.springEnabled[0] = value;
-                if (this.joint != null)
-                {
-                    this.joint.EnableSpring(DOFType.TranslationX, value);
-                }
+                this.ApplySpringEnabled(DOFType.TranslationX, value);
             }
         }
 
@@ -150,10 +150,7 @@
             set
             {
                 this.springEnabled[1] = value;
-                if (this.joint != null)
-                {
-                    this.joint.EnableSpring(DOFType.TranslationY, value);
-                }
+                this.ApplySpringEnabled(DOFType.TranslationY, value);
             }
         }
 
@@ -225,10 +222,7 @@
             set
             {
                 this.springEnabled[2] = value;
-                if (this.joint != null)
-                {
-                    this.joint.EnableSpring(DOFType.TranslationZ, value);
-                }
+                this.ApplySpringEnabled(DOFType.TranslationZ, value);
             }
         }
 
@@ -301,10 +295,7 @@
             set
             {
                 this.springEnabled[3] = value;
-                if (this.joint != null)
-                {
-                    this.joint.EnableSpring(DOFType.RotationX, value);
-                }
+                this.ApplySpringEnabled(DOFType.RotationX, value);
             }
         }
 
@@ -380,10 +371,7 @@
             set
             {
                 this.springEnabled[4] = value;
-                if (this.joint != null)
-                {
-                    this.joint.EnableSpring(DOFType.RotationY, value);
-                }
+                this.ApplySpringEnabled(DOFType.RotationY, value);
             }
         }
 
@@ -455,10 +443,7 @@
             set
             {
                 this.springEnabled[5] = value;
-                if (this.joint != null)
-                {
-                    this.joint.EnableSpring(DOFType.RotationZ, value);
-                }
+                this.ApplySpringEnabled(DOFType.RotationZ, value);
             }
         }
 
@@ -517,10 +502,75 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all springs are currently held off by SuspendSprings.
+        /// This is run-time state and not a data member, so a loaded joint always starts with its
+        /// springs following their own enabled flags.
+        /// </summary>
+        public bool SpringsSuspended
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpringJoint3D" /> class.
         /// </summary>
         public SpringJoint3D()
         {
+        }
+
+        /// <summary>
+        /// Turns off the springs of all six axes until ResumeSprings is called. The enabled flags
+        /// keep their values and can still be changed, but they only take effect on resume. Calls
+        /// are not counted, so a single ResumeSprings ends the suspension.
+        /// </summary>
+        public void SuspendSprings()
+        {
+            this.SetSpringsSuspended(true);
+        }
+
+        /// <summary>
+        /// Ends a suspension, so that each axis follows its enabled flag again, including flags
+        /// changed in the meantime. Does nothing when the springs are not suspended.
+        /// </summary>
+        public void ResumeSprings()
+        {
+            this.SetSpringsSuspended(false);
+        }
+
+        /// <summary>
+        /// Records the new state and sends the resulting enabled value of every axis to the joint,
+        /// if there is one. Without a joint only the state changes, and InitJoint applies it later.
+        /// </summary>
+        /// <param name="suspended">Whether the springs are to be held off.</param>
+        private void SetSpringsSuspended(bool suspended)
+        {
+            if (this.SpringsSuspended == suspended)
+            {
+                return;
+            }
+
+            this.SpringsSuspended = suspended;
+
+            for (int i = 0; i < 6; i++)
+            {
+                // The cast relies on the same enum order as the loop in InitJoint.
+                this.ApplySpringEnabled((DOFType)i, this.springEnabled[i]);
+            }
+        }
+
+        /// <summary>
+        /// The only place that calls EnableSpring. A suspension overrides the flag here, so the
+        /// stored flags never have to change because of it.
+        /// </summary>
+        /// <param name="axis">The degree of freedom to update.</param>
+        /// <param name="enabled">The stored enabled flag of that degree of freedom.</param>
+        private void ApplySpringEnabled(DOFType axis, bool enabled)
+        {
+            if (this.joint != null)
+            {
+                this.joint.EnableSpring(axis, enabled && !this.SpringsSuspended);
+            }
         }
 
         /// <summary>
@@ -558,7 +608,8 @@
         /// <summary>
         /// Runs after base.InitJoint, which the loop relies on to have set this.joint. It then
         /// replays every stored spring setting onto the new joint, covering values set while no
-        /// joint existed.
+        /// joint existed. If the springs are suspended, the enabled flags are sent as false and
+        /// ResumeSprings applies the stored ones.
         /// </summary>
         protected override void InitJoint()
         {
@@ -569,7 +620,7 @@
                 // Index i is passed as (DOFType)i, so this loop matches the named properties only
                 // while the enum values of TranslationX through RotationZ are 0 to 5 in that
                 // order.
-                this.joint.EnableSpring((DOFType)i, this.springEnabled[i]);
+                this.ApplySpringEnabled((DOFType)i, this.springEnabled[i]);
                 this.joint.SetEquilibriumPoint((DOFType)i, this.equilibriumPoint[i]);
                 this.joint.SetStiffness((DOFType)i, this.springStiffness[i]);
                 this.joint.SetDamping((DOFType)i, this.springDamping[i]);
